NormalizeFileName finds the last path separator and the last dot with hand-written backward character loops, and sets the root directory in two separate branches. The method is much longer than the rule it implements and is easy to misread by one position. Make the directory, name and extension split short and direct. Every path must still normalize to exactly the same string, because those strings serve as lookup keys.

NormalizeFileName does two searches by hand. The first walks i down from filename.Length until the character before it is a slash or a backslash, so i ends up one past the separator, or at 0 when there is none. The second walks j down through name looking for a dot, with an extra k to hold j - 1. Neither loop does anything the string class does not already offer, and the one-past convention is what makes the code after them awkward. It has to treat 0 and 1 as separate cases, although both give a directory of a single backslash.

I want to use LastIndexOfAny for the separator and LastIndexOf for the dot, and let i and j be the real index of the character found. The directory rule then becomes one condition: if the separator sits at an index above 0, the directory is everything before it, otherwise it is the root backslash. The name needs no branch at all, since Substring(i + 1) yields the whole string when i is -1. System.IO.Path looks tempting, but its separators depend on the platform and it has its own view of roots and drives, whereas this method fixes both slash and backslash itself. A shared private search helper would only wrap a library call, so I leave that out too.

Take "C:\Pics/IMG.JPG". Once the drive is split off, "\Pics/IMG.JPG" remains. Today i stops at 6, giving "\Pics" and "IMG.JPG"; with the index form i is 5 and the two pieces are the same. For the extension, j stops at 4 today and the name is built from "IMG." and "jpg"; afterwards j is 3 and it is built from "IMG" and ".jpg". Lowercasing now covers the dot as well, which does not alter it, so both ways give "IMG.jpg" and the comment about text after the last dot stays true.

The edges need the most care. For "\a.PNG" i is 1 today and will be 0, and the directory is the root backslash either way. For "a.PNG" i is 0 today and will be -1, again with the root backslash and the full name. A path ending in a separator leaves an empty name, where LastIndexOf returns -1 and nothing is lowercased, just as the present length check skips it. A name ending in a dot comes out unchanged. The drive prefix, the NormalizeDirectory call and its null return are not involved.

Keeping the result identical matters because the class normalizes both the old and the new name of a file into keys, so a difference of one character would probably make an entry unreachable. A test should pin down mixed separators, a file directly under the root, a bare name, a trailing separator, a name with no dot and one with several, where only the last part is lowercased. The method is not public, so such a test probably has to go through the database's lookups.

@@ -108,49 +108,19 @@
 			drive = filename.Substring(0, 2).ToLower();
 			filename = filename.Substring(2);
 		}
-		int i = filename.Length;
-		while (i != 0)
-		{
-			if (filename[i - 1] == '/' || filename[i - 1] == '\\')
-			break;
-			i--;
-		}
-		string dir;
-		string name;
-		if (i == 0)
-		{
-			dir = "\\";
-			name = filename;
-		}
-		else
-		{
-			if (i == 1)
-			dir = "\\";
-			else
-			dir = filename.Substring(0, i - 1);
-			name = filename.Substring(i);
-		}
+		int i = filename.LastIndexOfAny(new char[] { '/', '\\' });
+		string dir = i > 0 ? filename.Substring(0, i) : "\\";
+		string name = filename.Substring(i + 1);
 		if (drive != null)
 		dir = drive + dir;
 		dir = NormalizeDirectory(dir);
 		if (dir == null)
 		return null;
-		int j = name.Length;
-		if (j > 0)
-		{
-			// Lowercases only the text after the last dot, so IMG.JPG becomes IMG.jpg; a name with
-			// no dot is left unchanged.
-			while (j > 0)
-			{
-				int k = j - 1;
-				if (name[k] == '.')
-				{
-					name = name.Substring(0, j) + name.Substring(j).ToLower();
-					break;
-				}
-				j = k;
-			}
-		}
+		// Lowercases only the text after the last dot, so IMG.JPG becomes IMG.jpg; a name with
+		// no dot is left unchanged.
+		int j = name.LastIndexOf('.');
+		if (j >= 0)
+		name = name.Substring(0, j) + name.Substring(j).ToLower();
 		string normal;
 		if (dir[dir.Length - 1] == '\\')
 		normal = dir + name;
